On a long tile, letting go a hair before the press effect reaches the top counts as an early release. The player gets the partial score and no "+N" text. The remaining notes of the tile are cut off. On a touch screen that is easy to do by accident, and it feels unfair for a hold that was all but complete. We want an adjustable tolerance on the tile, off by default, that lets a release only slightly short of the end score, look and sound exactly like a full hold. Every other release should behave as it does now.

Today a long tile is scored by ProcessLongTileEffect. It starts the press effect at one row height and grows it each frame by Time.deltaTime times ShowingTimePerTile over IntervalOfCreatingTime. It turns the grown height into PressedTileCount with an integer cast of newHeight divided by the row height, and sets score to PressedTileCount * 2 - 1. When the count reaches sizeOfTile, the loop shows "+" plus the score, paints the tile and the gradation images with rightHitColor, hides effClickLongTile and breaks. After the loop, SetCurScore gets whatever score held on the last frame. The full value was already given to SetOrgScore up front.

OnPointerUp ends the hold. For any tile with sizeOfTile above 1 it clears PressingTile, which ends the loop, and it stops the playNote coroutine if one is running. So the notes still due inside the tile are silenced.

Because of the integer cast, a hold falls off a cliff. Take a three-row tile on a row height of 285. Let go when newHeight is 800 and the held rows come to about 2.81. The count is 2, the score is 3 instead of 5, no text appears and the notes stop. A player who held for 94 percent of the tile is treated the same as one who let go at 67 percent. Nothing in the code gives any slack for a finger lifting a frame or two early.

I want a public tolerance on the tile, in rows, that a designer can set in the inspector. Call the rows still missing at release the shortfall. If the held rows are greater than zero and the shortfall is no more than the tolerance, the release counts as full. The default is 0. With 0, the only way to be forgiven is to have no shortfall at all, and that is exactly the normal completion path. So every tile whose row height is above 30 behaves as before until someone raises the value.

The decision has to be made in two places that run at different moments. OnPointerUp runs first, inside the input event, and must decide whether to stop playNote. ProcessLongTileEffect only notices the release on its next frame, when the while condition fails, and then decides the score and the visuals. If each place computed its own answer, they could disagree. So the effect loop stores the held rows, newHeight divided by height, in a private field on every frame. A single IsForgivenRelease check reads that stored value from both places. After release the loop does not run again, so both sides see the same number.

The stored value also has to tell "a hold is growing" apart from everything else. I keep it at 0 whenever no hold is in progress, and IsForgivenRelease requires it to be above 0. When the tile completes normally, the loop breaks and the code after it resets the field to 0 in the same frame. There is no yield in between, so no release can slip in before that. A release after completion therefore still stops playNote, as it does today. The same goes for a release on a long tile that was never hit, or whose hold already ended: the field is 0 and the stop happens. ResetTile also sets the field to 0, next to the reset of sizeOfTile, so a pooled tile starts clean. ResetTile does not stop the effect coroutine itself, so a hold still running across a reset could probably write the field again, but that stale-coroutine case exists today and is not what this task is about.

I also considered another approach. OnPointerUp could always clear PressingTile and leave the playNote decision to the coroutine after its loop. That would change what happens on a release after completion, which today cuts the notes, so I rejected it. Keeping the stop in OnPointerUp and only guarding it leaves that path untouched.

In the coroutine I add a completed flag. The normal branch, where PressedTileCount equals sizeOfTile, now just sets the flag and breaks. The effects it used to apply inline move into a ShowLongTileComplete helper that is called after the loop. There is no yield between the break and that call, so the visible outcome of a normal completion is unchanged. After the loop, if the tile is not completed and IsForgivenRelease holds, the score becomes sizeOfTile * 2 - 1 and the flag is set. If the flag is set, the helper shows the text with that score, hides the press effect and paints tile and gradation. The held-rows field then goes back to 0, and SetCurScore receives the score. For a forgiven release, that matches the value SetOrgScore already got.

Sharing the helper means a forgiven tile is indistinguishable from a fully held one: the same "+N" text, the same colours, the effect hidden. The alternative was a separate, weaker style of feedback for near-misses. That is a design choice nobody asked for, and it would need new assets.

Under the new lines the earlier example plays out like this. With the tolerance at 0.25, the release at newHeight 800 has a shortfall of about 0.19. That is within 0.25, so OnPointerUp leaves playNote running and PlayNotes keeps sounding the remaining notes as time passes. The coroutine then reports 5 and shows "+5". A release at newHeight 700 gives about 2.46 rows held and a shortfall of about 0.54. That is outside the tolerance, so the notes stop and the score stays 3, the same as today. With the tolerance left at 0, both releases give 3, as they do now.

Some values for the tolerance deserve a note. A negative tolerance can never be met by a release short of the end, since it requires the shortfall to be at most a negative number. That just means "strict". A tolerance of one row or more lets a two-row tile count as full almost on a tap, because the effect starts at one full row. I leave that to whoever sets the value rather than clamping it, and the summary comment says what the unit is. A row height of 30 or less lets the capped height reach sizeOfTile + 1 rows, so the count can skip past sizeOfTile. That oddity already exists, and the new code changes how a release in it ends. In that case the stored value exceeds sizeOfTile, the shortfall is negative, and IsForgivenRelease is true.

The test-tool path in Start also starts ProcessLongTileEffect, with PressingTile set and never cleared. It still runs to the normal completion, now through the flag and the helper, with the same result. The header comment at the top of the class and the comments in OnPointerUp and at the end of the coroutine describe the release rule. I update them so they mention the tolerance and say that the partial score applies only outside it.

A test should pin several things. With the default, a long tile released early reports the partial score and its playNote is stopped. With a tolerance set, a release just short of the end reports the full score, turns on the text effect and leaves the notes playing. A release after the tile has completed still stops the notes. The existing test that builds a size-2 tile with SetNoteData and checks the gradation images are white should still pass unchanged, since ResetTile and SetNoteData keep their colour handling.

@@ -3,8 +3,9 @@
  * misses and bonus pickups. TileRow calls ResetTile, then SetNoteData for chord cells, then
  * SetBaseData, which reads the target flag that SetNoteData set. A correct press lowers the row's
  * target count, lets the row advance GameManager's clear row, and starts PlayNotes. Long tiles
- * also grow a press effect until released or full. A wrong press flashes the tile and fails the
- * game.
+ * also grow a press effect until released or full; a release that leaves the effect short of full
+ * by no more than longTileReleaseTolerance rows still counts as full. A wrong press flashes the
+ * tile and fails the game.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
     /// Keeps ProcessLongTileEffect looping; a release clears it.
     /// </summary>
     private bool PressingTile;          // 타일 누르는 중
+
+    /// <summary>
+    /// How many rows, as a fraction, a long tile may still be short of full when released and yet
+    /// count as fully held: full score, +N text, hit colour and notes left playing. 0 keeps the
+    /// strict rule that only a hold reaching the end scores in full.
+    /// </summary>
+    public float longTileReleaseTolerance = 0f;
+
+    /// <summary>
+    /// Rows covered by the press effect as of the last frame of ProcessLongTileEffect; 0 while no
+    /// hold is growing, including once the tile has completed.
+    /// </summary>
+    private float longTileHeldRows;
 
     public GameObject effClickLongTile;     // 롱 타일 클릭 시 이펙트
     public GameObject objGradation;         // 타일 중앙에 세로 그레이디언트
@@ -213,6 +227,7 @@
         // Undoes the hiding done by ProcessTileFail and the enlarged size of a long tile.
         tileImage.enabled = true;
         sizeOfTile = 1;
+        longTileHeldRows = 0;
 
         objGradation.SetActive(false);
         foreach (Image img in objGradation.GetComponentsInChildren<Image>(true))
@@ -313,11 +328,12 @@
     public void OnPointerUp()
     {
         // Releasing a long tile ends the growth loop, which then scores what was held, and stops
-        // any notes not yet played.
+        // any notes not yet played. A release within longTileReleaseTolerance of the end counts
+        // as a full hold, so its notes keep playing.
         if(sizeOfTile > 1)
         {
             PressingTile = false;
-            if(playNote != null)
+            if(playNote != null && !IsForgivenRelease())
                 StopCoroutine(playNote);
         }
     }
@@ -371,6 +387,7 @@
         float maxHeight = height * sizeOfTile + 30;
 
         int score = 0;
+        bool completed = false;
 
         while (PressingTile)
         {
@@ -382,25 +399,49 @@
             effClickLongTile.GetComponent<RectTransform>().sizeDelta = new Vector2(width, newHeight);
             // With height 100 and size 3, a height of 250 gives a count of 2 and a score of 3. At
             // 300 the count is 3, the effect shows +5 and stops.
+            longTileHeldRows = newHeight / height;
             int PressedTileCount = (int)(newHeight / height);
             score = PressedTileCount * 2 - 1;
             if (PressedTileCount == sizeOfTile)
             {
-                objTextEffect.SetActive(true);
-                objTextEffect.GetComponentInChildren<Text>().text = strPlus + score;
-                tileImage.color = rightHitColor;
-                effClickLongTile.SetActive(false);
-
-                foreach (Image img in objGradation.GetComponentsInChildren<Image>())
-                    img.color = rightHitColor;
-
+                completed = true;
                 break;
             }
 
             yield return null;
         }
-        // On an early release this is the partial score from the last frame.
+
+        // A release only slightly short of the end scores and shows as a full hold.
+        if (!completed && IsForgivenRelease())
+        {
+            score = sizeOfTile * 2 - 1;
+            completed = true;
+        }
+
+        if (completed)
+            ShowLongTileComplete(score);
+
+        longTileHeldRows = 0;
+        // On an early release outside the tolerance this is the partial score from the last frame.
         MonoSingleton<GameManager>.Inst.SetCurScore(score);
+    }
+
+    private bool IsForgivenRelease()
+    {
+        // longTileHeldRows is 0 while no hold is growing, so a release after completion or on a
+        // tile that was never hit is never forgiven.
+        return longTileHeldRows > 0 && sizeOfTile - longTileHeldRows <= longTileReleaseTolerance;
+    }
+
+    private void ShowLongTileComplete(int score)
+    {
+        objTextEffect.SetActive(true);
+        objTextEffect.GetComponentInChildren<Text>().text = strPlus + score;
+        tileImage.color = rightHitColor;
+        effClickLongTile.SetActive(false);
+
+        foreach (Image img in objGradation.GetComponentsInChildren<Image>())
+            img.color = rightHitColor;
     }
 
     public System.Collections.IEnumerator ProcessTileFail(bool tileOn)
